The sizing rules for the task vectors are spread across this file as repeated magic numbers. The entry sizes of 96, 7912, 7880 and 32 bytes, and the count limits derived from them, are written out again in VectorMaxSize, AllocatorMaxSize, Allocate, GetSizeOfN96/7912/7880 and Distance. The same overflow clamp and 4096-byte allocation split are also copied into four Allocate bodies. The comments even warn that these values "must stay in step". Each entry type should have one source for its size and limit, and one implementation of the clamp and split, with every existing result unchanged.

This part of the file sizes and allocates storage for several native-style vectors: backup entries of 96 bytes, restore entries of 7912 bytes, disk entries of 7880 bytes, 32-byte std.cy entries, and raw bytes. For each element type, five families of helpers depend on the entry size. VectorMaxSize and AllocatorMaxSize return the largest count. Allocate turns a count into bytes, clamps on overflow and picks an allocator. GetSizeOfN96, GetSizeOfN7912 and GetSizeOfN7880 compute the byte size with the same clamp. Distance divides a byte gap by the entry size. In every one of these, the size and the limit appear as integer literals.

The limits are not independent numbers. 192153584101141162 is ulong.MaxValue / 96, 576460752303423487 is ulong.MaxValue / 32, 2331489392531540 is ulong.MaxValue / 7912, and 2340957369760095 is ulong.MaxValue / 7880, each with integer division. The code does not say so, though. The backup VectorMaxSize comment says the limit "must stay in step with the limit used in their Allocate and GetSizeOfN96", and the restore and disk comments say the same. If a struct grew by eight bytes, someone would have to find and update about five literals per type, and one missed copy would quietly break the overflow clamp. A stale limit in Allocate, for example, would let a wrapped product through to the allocator.

The four typed Allocate methods are also the same code four times. Each one multiplies, replaces the product with ulong.MaxValue when the count exceeds the limit, and then sends 4096 bytes or more to dvy, other nonzero sizes to @new, and zero to null. The byte Allocate does the same split in a single conditional expression. Those are about a hundred lines for one rule.

My plan is to give each entry type one named size constant and derive its limit from it as a const expression: ulong.MaxValue divided by the size. Because C# folds this at compile time, the derived limits equal the literals they replace, so VectorMaxSize and AllocatorMaxSize return exactly what they return today. I declare the sizes as int. That lets Distance keep dividing a long byte gap by them with no cast. It also lets the ulong arithmetic take them through the implicit constant conversion, just as it takes the literal 96 today.

Next, I pull the two repeated steps into two private helpers. GetSizeOfEntries takes a count and an entry size and returns the product, or ulong.MaxValue when the count exceeds ulong.MaxValue / entrySize. AllocateBytes takes a byte count and applies the 4096 split. Each typed Allocate becomes a single line that composes the two, and GetSizeOfN96, GetSizeOfN7912 and GetSizeOfN7880 delegate to GetSizeOfEntries. The byte Allocate becomes AllocateBytes(_Count). Its old expression sent 4096 or more to dvy, zero to null and the rest to @new, which is the same three-way choice.

I considered a cheaper option: keep the four Allocate bodies and only replace their literals with constants. That would remove the drift risk but keep the duplicated split and clamp, and the clamp in Allocate would still be a second copy of GetSizeOfN's logic. Computing the size once and allocating once makes it obvious that Allocate and GetSizeOfN agree.

The clamp in Allocate is written as "if limit < count then bytes = MaxValue", and in GetSizeOfN as "count <= limit ? product : MaxValue". These are the same condition read from opposite sides. With the limit equal to ulong.MaxValue / size, both produce the product exactly when it fits in 64 bits. Routing Allocate through GetSizeOfEntries therefore changes nothing for any count.

Take a backup request for 43 entries. Today bytes is 43 × 96 = 4128, the count is not above 192153584101141162, and 4128 ≥ 4096, so dvy(4128) runs. Afterwards, GetSizeOfEntries(43, 96) gives 4128 and AllocateBytes sends it to dvy. For 42 entries, both versions compute 4032 and call @new. For a count of 200000000000000000, today the product wraps, the limit check replaces it with ulong.MaxValue, and dvy receives ulong.MaxValue. Afterwards the helper returns ulong.MaxValue directly, so dvy gets the same value.

Now a restore request for one entry. Today 7912 ≥ 4096, so it goes to dvy. Afterwards GetSizeOfEntries(1, 7912) gives 7912, which still goes to dvy. A zero count still yields zero bytes and a null pointer for every type. The comment that warned callers to treat null as empty storage moves onto AllocateBytes so it is not lost.

Distance is different for std.cy entries. That overload uses ">> 5", and its comment explains that the shift rounds differently from division for negative gaps that are not multiples of 32. Replacing it with a division by CyEntrySize would change that result, so I leave both cy Distance overloads alone. The backup, restore and disk Distance overloads, tagged and untagged, already divide by the literal, and dividing by the int constant gives identical values. A 480-byte backup gap still gives 5, and a 15824-byte restore gap still gives 2.

The byte vector keeps its own limits. Its VectorMaxSize still returns long.MaxValue and its AllocatorMaxSize still returns ulong.MaxValue. Only its Allocate now shares AllocateBytes.

Several comments have to change with the code. The four "must stay in step" notes become statements that the limit is derived from the entry size. The long explanatory comments inside the backup and std.cy Allocate move onto the helpers and the std.cy Allocate summary, keeping their 42/43, 127/128 and 200-entry examples. The disk Allocate remark that every nonzero count goes to dvy stays true. So do the example values in the GetSizeOfN summaries.

Callers see no difference. The public names and signatures of Allocate, VectorMaxSize, AllocatorMaxSize, GetSizeOfN96/7912/7880 and Distance stay the same, and the new members are private. CNetConnectDisconnect, delete and the overloads defined in other parts of the class are untouched. Sibling partial files probably do not use these private names, but I choose specific names to make a collision unlikely.

A test should check that each VectorMaxSize and AllocatorMaxSize still returns the four literal values. It should check that each GetSizeOfN gives the product at the limit and ulong.MaxValue at the limit plus one. For allocation, it should route 42 and 43 backup entries, 127 and 128 std.cy entries, and 1 restore and disk entry to @new or dvy as described above, and return null for zero counts.

@@ -480,280 +480,35 @@
     {
         return (long.MaxValue);
     }
-    internal static byte* Allocate(std.allocator_uchar* h, ulong _Count)
-    {
-        return (byte*)((4096 <= _Count) ? dvy(_Count) : ((_Count == 0) ? null : @new(_Count)));
-    }
-    /// <summary>
-    /// Largest backup entry count, equal to ulong.MaxValue / 96. It must stay in step with the
-    /// limit used in their Allocate and GetSizeOfN96.
-    /// </summary>
-    internal static ulong VectorMaxSize(std.vector_TASK_BACKUP_DISK_INFO* h)
-    {
-        return (192153584101141162);
-    }
-    internal static TASK_BACKUP_DISK_INFO* Allocate(std.allocator_TASK_BACKUP_DISK_INFO* h, ulong _Count)
-    {
-        // The product can wrap for huge counts. It is replaced just below whenever the count
-        // exceeds the limit.
-        ulong bytes = _Count * 96;
-        // Above 192153584101141162, count times 96 would not fit in 64 bits. Asking for
-        // ulong.MaxValue bytes keeps a wrapped, too-small size from reaching the allocator.
-        if (192153584101141162 < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-
-        void* memory;
-        // 4096 bytes is the split point. For example, 42 entries (4032 bytes) go to @new, while 43
-        // entries (4128 bytes) and 50 entries (4800 bytes) go to dvy.
-        if (bytes >= 4096)
-        {
-            memory = dvy(bytes);
-        }
-        else if (bytes != 0)
-        {
-            memory = @new(bytes);
-        }
-        else
-        {
-            // A zero count yields null, so callers must treat a null result as empty storage
-            // rather than as a failure.
-            memory = null;
-        }
-        return (TASK_BACKUP_DISK_INFO*)memory;
-    }
-    internal static void ecu(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last)
-    {
-    }
-    /// <summary>
-    /// Largest count for 32-byte entries. It must stay in step with their Allocate.
-    /// </summary>
-    internal static ulong VectorMaxSize(std.df* h)
-    {
-        return (576460752303423487);
-    }
-    /// <summary>
-    /// Same scheme as the Allocate above, for 32-byte std.cy entries. The count limit
-    /// 576460752303423487 is ulong.MaxValue / 32. For example, 200 entries take 6400 bytes and go
-    /// through dvy.
-    /// </summary>
-    internal static std.cy* Allocate(std.ft* h, ulong _Count)
-    {
-        ulong bytes = _Count * 32;
-        if (576460752303423487 < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-
-        void* memory;
-        // For example, 127 entries (4064 bytes) go to @new, while 128 entries (exactly 4096 bytes)
-        // go to dvy.
-        if (bytes >= 4096)
-        {
-            memory = dvy(bytes);
-        }
-        else if (bytes != 0)
-        {
-            memory = @new(bytes);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (std.cy*)memory;
-    }
-    internal static std.allocator_TASK_DISK_INFO* eda(std.ga* h)
-    {
-        return (std.allocator_TASK_DISK_INFO*)h;
-    }
-    internal static void edc(std.ez* h)
-    {
-    }
-    internal static void edd(std.vector_TASK_DISK_INFO* h, TASK_DISK_INFO* _First, TASK_DISK_INFO* _Last)
-    {
-    }
-    /// <summary>
-    /// Same limit as VectorMaxSize for backup entries, so the vector and its allocator agree.
-    /// </summary>
-    internal static ulong AllocatorMaxSize(std.allocator_TASK_BACKUP_DISK_INFO* allocator)
-    {
-        return (192153584101141162);
-    }
-    internal static ulong AllocatorMaxSize(std.ft* allocator)
-    {
-        return (576460752303423487);
-    }
-    /// <summary>
-    /// Reads the start of std.ek as its pointer slot for restore entries. ftd and fui below are
-    /// further same-address views.
-    /// </summary>
-    internal static TASK_RESTORE_DISK_INFO** ftc(std.ek* h)
-    {
-        return (TASK_RESTORE_DISK_INFO**)h;
-    }
-    internal static std.el* ftd(std.ek* h)
-    {
-        return (std.el*)h;
-    }
-    internal static std.nz* edi(std.oa* h)
-    {
-        return (std.nz*)h;
-    }
-    internal static std.allocator_uchar* edj(std.oa* h)
-    {
-        return (std.allocator_uchar*)h;
-    }
-    internal static ulong AllocatorMaxSize(std.allocator_uchar* allocator)
-    {
-        return (ulong.MaxValue);
-    }
-    internal static byte** fwr(std.nx* h)
-    {
-        return (byte**)h;
-    }
-    internal static std.allocator_uchar* fwx(std.nx* h)
-    {
-        return (std.allocator_uchar*)h;
-    }
-    internal static std.el* fui(std.fl* h)
-    {
-        return (std.el*)h;
-    }
-    internal static std.allocator_uchar* fxb(std.oa* h)
-    {
-        return (std.allocator_uchar*)h;
-    }
-    internal static std.nz* fww(std.nx* h)
-    {
-        return (std.nz*)h;
-    }
-    internal static std.nz* fxa(std.oa* h)
-    {
-        return (std.nz*)h;
-    }
-    /// <summary>
-    /// Returns its argument unchanged, as edr, eds, edv, eea, eeb and eee below do.
-    /// </summary>
-    internal static TASK_BACKUP_DISK_INFO* edm(TASK_BACKUP_DISK_INFO* _Arg)
-    {
-        return _Arg;
-    }
-    /// <summary>
-    /// Forwards _Ptr and h to eac. The allocator argument is not read.
-    /// </summary>
-    internal static void edn(std.allocator_TASK_BACKUP_DISK_INFO* allocator, TASK_BACKUP_DISK_INFO* _Ptr, TASK_BACKUP_DISK_INFO* h)
-    {
-        eac(_Ptr, h);
-    }
-    /// <summary>
-    /// Passes the vector's own address as the allocator, which relies on the allocator sitting at
-    /// offset zero, and returns what egi returns.
-    /// </summary>
-    internal static TASK_BACKUP_DISK_INFO* edq(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
-    {
-        return egi(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
-    }
-    internal static TASK_RESTORE_DISK_INFO* edr(TASK_RESTORE_DISK_INFO* _Arg)
-    {
-        return _Arg;
-    }
-    internal static TASK_RESTORE_DISK_INFO* eds(TASK_RESTORE_DISK_INFO* _Ptr)
-    {
-        return _Ptr;
-    }
-    internal static std.cy* edv(std.cy* _Arg)
-    {
-        return _Arg;
-    }
-    /// <summary>
-    /// Same pattern as edq: vector address as allocator, and egm's result is returned.
-    /// </summary>
-    internal static std.cy* edz(std.df* h, std.cy* _First, std.cy* _Last, std.cy* _Dest)
-    {
-        return egm(_First, _Last, _Dest, (std.ft*)h);
-    }
-    internal static TASK_DISK_INFO* eea(TASK_DISK_INFO* _Arg)
-    {
-        return _Arg;
-    }
-    internal static TASK_DISK_INFO* eeb(TASK_DISK_INFO* _Ptr)
-    {
-        return _Ptr;
-    }
-    internal static std.cy* eee(std.cy* _Val)
-    {
-        return _Val;
-    }
-    /// <summary>
-    /// The body is empty, so neither argument is touched.
-    /// </summary>
-    internal static void eek(std.fj* _Left, std.fj* _Right)
-    {
-    }
-    /// <summary>
-    /// The body is empty; nothing is destroyed and the allocator is not used. The two DestroyRange
-    /// overloads below are also empty.
-    /// </summary>
-    internal static void DestroyRange(byte* _First, byte* _Last, std.allocator_uchar* _Al)
-    {
-    }
-    /// <summary>
-    /// For example, 10 entries give 960 bytes. Any count above the limit, such as
-    /// 200000000000000000, gives ulong.MaxValue instead of a wrapped product.
-    /// </summary>
-    internal static ulong GetSizeOfN96(ulong _Count)
-    {
-        return ((_Count <= 192153584101141162) ? _Count * 96 : ulong.MaxValue);
-    }
-    internal static void DestroyRange(TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, std.allocator_TASK_RESTORE_DISK_INFO* _Al)
-    {
-    }
-    internal static void DestroyRange(TASK_DISK_INFO* _First, TASK_DISK_INFO* _Last, std.allocator_TASK_DISK_INFO* _Al)
-    {
-    }
-    /// <summary>
-    /// eeu and eev both call egs with the vector used as allocator. eev returns egs's result and
-    /// eeu discards it.
-    /// </summary>
-    internal static void eeu(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
-    {
-        egs(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
-    }
-    internal static TASK_BACKUP_DISK_INFO* eev(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
-    {
-        return egs(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
-    }
-    internal static std.allocator_TASK_BACKUP_DISK_INFO* eew(std.allocator_TASK_BACKUP_DISK_INFO* h)
-    {
-        return (h);
-    }
-    /// <summary>
-    /// Restore-entry counterpart of eeu and eev, using egt.
-    /// </summary>
-    internal static void efa(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, TASK_RESTORE_DISK_INFO* _Dest)
-    {
-        egt(_First, _Last, _Dest, (std.allocator_TASK_RESTORE_DISK_INFO*)h);
-    }
-    internal static TASK_RESTORE_DISK_INFO* efb(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, TASK_RESTORE_DISK_INFO* _Dest)
-    {
-        return egt(_First, _Last, _Dest, (std.allocator_TASK_RESTORE_DISK_INFO*)h);
-    }
-    /// <summary>
-    /// Largest restore entry count. It must stay in step with their Allocate and GetSizeOfN7912.
-    /// </summary>
-    internal static ulong VectorMaxSize(std.vector_TASK_RESTORE_DISK_INFO* h)
-    {
-        return (2331489392531540);
-    }
-    internal static TASK_RESTORE_DISK_INFO* Allocate(std.allocator_TASK_RESTORE_DISK_INFO* h, ulong _Count)
-    {
-        ulong bytes = _Count * 7912;
-        if (2331489392531540 < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-
+    // Entry sizes in bytes of the element types whose vectors are sized here. Each count limit
+    // is derived from its entry size as the largest count whose byte size still fits in 64 bits,
+    // so VectorMaxSize, AllocatorMaxSize, GetSizeOfN*, Allocate and Distance read one value per
+    // type instead of repeating it.
+    private const int TaskBackupDiskInfoEntrySize = 96;
+    private const int TaskRestoreDiskInfoEntrySize = 7912;
+    private const int TaskDiskInfoEntrySize = 7880;
+    private const int CyEntrySize = 32;
+    private const ulong TaskBackupDiskInfoMaxCount = ulong.MaxValue / TaskBackupDiskInfoEntrySize;
+    private const ulong TaskRestoreDiskInfoMaxCount = ulong.MaxValue / TaskRestoreDiskInfoEntrySize;
+    private const ulong TaskDiskInfoMaxCount = ulong.MaxValue / TaskDiskInfoEntrySize;
+    private const ulong CyMaxCount = ulong.MaxValue / CyEntrySize;
+    /// <summary>
+    /// Byte size of _Count entries of entrySize bytes each. Any count above ulong.MaxValue /
+    /// entrySize gives ulong.MaxValue instead of a wrapped product, so a wrapped, too-small size
+    /// never reaches the allocator.
+    /// </summary>
+    private static ulong GetSizeOfEntries(ulong _Count, ulong entrySize)
+    {
+        return ((_Count <= ulong.MaxValue / entrySize) ? _Count * entrySize : ulong.MaxValue);
+    }
+    /// <summary>
+    /// 4096 bytes is the split point: requests of 4096 bytes or more go to dvy, smaller nonzero
+    /// ones to @new. For example, 42 backup entries (4032 bytes) go to @new, while 43 entries
+    /// (4128 bytes) and 50 entries (4800 bytes) go to dvy. Zero bytes yield null, so callers must
+    /// treat a null result as empty storage rather than as a failure.
+    /// </summary>
+    private static void* AllocateBytes(ulong bytes)
+    {
         void* memory;
         if (bytes >= 4096)
         {
@@ -767,7 +522,228 @@
         {
             memory = null;
         }
-        return (TASK_RESTORE_DISK_INFO*)memory;
+        return memory;
+    }
+    internal static byte* Allocate(std.allocator_uchar* h, ulong _Count)
+    {
+        return (byte*)AllocateBytes(_Count);
+    }
+    /// <summary>
+    /// Largest backup entry count, the limit derived from the 96-byte entry size.
+    /// </summary>
+    internal static ulong VectorMaxSize(std.vector_TASK_BACKUP_DISK_INFO* h)
+    {
+        return (TaskBackupDiskInfoMaxCount);
+    }
+    internal static TASK_BACKUP_DISK_INFO* Allocate(std.allocator_TASK_BACKUP_DISK_INFO* h, ulong _Count)
+    {
+        return (TASK_BACKUP_DISK_INFO*)AllocateBytes(GetSizeOfEntries(_Count, TaskBackupDiskInfoEntrySize));
+    }
+    internal static void ecu(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last)
+    {
+    }
+    /// <summary>
+    /// Largest count for 32-byte entries, the limit derived from their entry size.
+    /// </summary>
+    internal static ulong VectorMaxSize(std.df* h)
+    {
+        return (CyMaxCount);
+    }
+    /// <summary>
+    /// Same scheme as the Allocate above, for 32-byte std.cy entries. For example, 127 entries
+    /// (4064 bytes) go to @new, while 128 entries (exactly 4096 bytes) and 200 entries (6400
+    /// bytes) go through dvy.
+    /// </summary>
+    internal static std.cy* Allocate(std.ft* h, ulong _Count)
+    {
+        return (std.cy*)AllocateBytes(GetSizeOfEntries(_Count, CyEntrySize));
+    }
+    internal static std.allocator_TASK_DISK_INFO* eda(std.ga* h)
+    {
+        return (std.allocator_TASK_DISK_INFO*)h;
+    }
+    internal static void edc(std.ez* h)
+    {
+    }
+    internal static void edd(std.vector_TASK_DISK_INFO* h, TASK_DISK_INFO* _First, TASK_DISK_INFO* _Last)
+    {
+    }
+    /// <summary>
+    /// Same limit as VectorMaxSize for backup entries, so the vector and its allocator agree.
+    /// </summary>
+    internal static ulong AllocatorMaxSize(std.allocator_TASK_BACKUP_DISK_INFO* allocator)
+    {
+        return (TaskBackupDiskInfoMaxCount);
+    }
+    internal static ulong AllocatorMaxSize(std.ft* allocator)
+    {
+        return (CyMaxCount);
+    }
+    /// <summary>
+    /// Reads the start of std.ek as its pointer slot for restore entries. ftd and fui below are
+    /// further same-address views.
+    /// </summary>
+    internal static TASK_RESTORE_DISK_INFO** ftc(std.ek* h)
+    {
+        return (TASK_RESTORE_DISK_INFO**)h;
+    }
+    internal static std.el* ftd(std.ek* h)
+    {
+        return (std.el*)h;
+    }
+    internal static std.nz* edi(std.oa* h)
+    {
+        return (std.nz*)h;
+    }
+    internal static std.allocator_uchar* edj(std.oa* h)
+    {
+        return (std.allocator_uchar*)h;
+    }
+    internal static ulong AllocatorMaxSize(std.allocator_uchar* allocator)
+    {
+        return (ulong.MaxValue);
+    }
+    internal static byte** fwr(std.nx* h)
+    {
+        return (byte**)h;
+    }
+    internal static std.allocator_uchar* fwx(std.nx* h)
+    {
+        return (std.allocator_uchar*)h;
+    }
+    internal static std.el* fui(std.fl* h)
+    {
+        return (std.el*)h;
+    }
+    internal static std.allocator_uchar* fxb(std.oa* h)
+    {
+        return (std.allocator_uchar*)h;
+    }
+    internal static std.nz* fww(std.nx* h)
+    {
+        return (std.nz*)h;
+    }
+    internal static std.nz* fxa(std.oa* h)
+    {
+        return (std.nz*)h;
+    }
+    /// <summary>
+    /// Returns its argument unchanged, as edr, eds, edv, eea, eeb and eee below do.
+    /// </summary>
+    internal static TASK_BACKUP_DISK_INFO* edm(TASK_BACKUP_DISK_INFO* _Arg)
+    {
+        return _Arg;
+    }
+    /// <summary>
+    /// Forwards _Ptr and h to eac. The allocator argument is not read.
+    /// </summary>
+    internal static void edn(std.allocator_TASK_BACKUP_DISK_INFO* allocator, TASK_BACKUP_DISK_INFO* _Ptr, TASK_BACKUP_DISK_INFO* h)
+    {
+        eac(_Ptr, h);
+    }
+    /// <summary>
+    /// Passes the vector's own address as the allocator, which relies on the allocator sitting at
+    /// offset zero, and returns what egi returns.
+    /// </summary>
+    internal static TASK_BACKUP_DISK_INFO* edq(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
+    {
+        return egi(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
+    }
+    internal static TASK_RESTORE_DISK_INFO* edr(TASK_RESTORE_DISK_INFO* _Arg)
+    {
+        return _Arg;
+    }
+    internal static TASK_RESTORE_DISK_INFO* eds(TASK_RESTORE_DISK_INFO* _Ptr)
+    {
+        return _Ptr;
+    }
+    internal static std.cy* edv(std.cy* _Arg)
+    {
+        return _Arg;
+    }
+    /// <summary>
+    /// Same pattern as edq: vector address as allocator, and egm's result is returned.
+    /// </summary>
+    internal static std.cy* edz(std.df* h, std.cy* _First, std.cy* _Last, std.cy* _Dest)
+    {
+        return egm(_First, _Last, _Dest, (std.ft*)h);
+    }
+    internal static TASK_DISK_INFO* eea(TASK_DISK_INFO* _Arg)
+    {
+        return _Arg;
+    }
+    internal static TASK_DISK_INFO* eeb(TASK_DISK_INFO* _Ptr)
+    {
+        return _Ptr;
+    }
+    internal static std.cy* eee(std.cy* _Val)
+    {
+        return _Val;
+    }
+    /// <summary>
+    /// The body is empty, so neither argument is touched.
+    /// </summary>
+    internal static void eek(std.fj* _Left, std.fj* _Right)
+    {
+    }
+    /// <summary>
+    /// The body is empty; nothing is destroyed and the allocator is not used. The two DestroyRange
+    /// overloads below are also empty.
+    /// </summary>
+    internal static void DestroyRange(byte* _First, byte* _Last, std.allocator_uchar* _Al)
+    {
+    }
+    /// <summary>
+    /// For example, 10 entries give 960 bytes. Any count above the limit, such as
+    /// 200000000000000000, gives ulong.MaxValue instead of a wrapped product.
+    /// </summary>
+    internal static ulong GetSizeOfN96(ulong _Count)
+    {
+        return GetSizeOfEntries(_Count, TaskBackupDiskInfoEntrySize);
+    }
+    internal static void DestroyRange(TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, std.allocator_TASK_RESTORE_DISK_INFO* _Al)
+    {
+    }
+    internal static void DestroyRange(TASK_DISK_INFO* _First, TASK_DISK_INFO* _Last, std.allocator_TASK_DISK_INFO* _Al)
+    {
+    }
+    /// <summary>
+    /// eeu and eev both call egs with the vector used as allocator. eev returns egs's result and
+    /// eeu discards it.
+    /// </summary>
+    internal static void eeu(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
+    {
+        egs(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
+    }
+    internal static TASK_BACKUP_DISK_INFO* eev(std.vector_TASK_BACKUP_DISK_INFO* h, TASK_BACKUP_DISK_INFO* _First, TASK_BACKUP_DISK_INFO* _Last, TASK_BACKUP_DISK_INFO* _Dest)
+    {
+        return egs(_First, _Last, _Dest, (std.allocator_TASK_BACKUP_DISK_INFO*)h);
+    }
+    internal static std.allocator_TASK_BACKUP_DISK_INFO* eew(std.allocator_TASK_BACKUP_DISK_INFO* h)
+    {
+        return (h);
+    }
+    /// <summary>
+    /// Restore-entry counterpart of eeu and eev, using egt.
+    /// </summary>
+    internal static void efa(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, TASK_RESTORE_DISK_INFO* _Dest)
+    {
+        egt(_First, _Last, _Dest, (std.allocator_TASK_RESTORE_DISK_INFO*)h);
+    }
+    internal static TASK_RESTORE_DISK_INFO* efb(std.vector_TASK_RESTORE_DISK_INFO* h, TASK_RESTORE_DISK_INFO* _First, TASK_RESTORE_DISK_INFO* _Last, TASK_RESTORE_DISK_INFO* _Dest)
+    {
+        return egt(_First, _Last, _Dest, (std.allocator_TASK_RESTORE_DISK_INFO*)h);
+    }
+    /// <summary>
+    /// Largest restore entry count, the limit derived from the 7912-byte entry size.
+    /// </summary>
+    internal static ulong VectorMaxSize(std.vector_TASK_RESTORE_DISK_INFO* h)
+    {
+        return (TaskRestoreDiskInfoMaxCount);
+    }
+    internal static TASK_RESTORE_DISK_INFO* Allocate(std.allocator_TASK_RESTORE_DISK_INFO* h, ulong _Count)
+    {
+        return (TASK_RESTORE_DISK_INFO*)AllocateBytes(GetSizeOfEntries(_Count, TaskRestoreDiskInfoEntrySize));
     }
     internal static std.allocator_TASK_RESTORE_DISK_INFO* eff(std.allocator_TASK_RESTORE_DISK_INFO* h)
     {
@@ -800,37 +776,18 @@
         return egx(_First, _Last, _Dest, (std.allocator_TASK_DISK_INFO*)h);
     }
     /// <summary>
-    /// Largest disk entry count. It must stay in step with their Allocate and GetSizeOfN7880.
+    /// Largest disk entry count, the limit derived from the 7880-byte entry size.
     /// </summary>
     internal static ulong VectorMaxSize(std.vector_TASK_DISK_INFO* h)
     {
-        return (2340957369760095);
+        return (TaskDiskInfoMaxCount);
     }
     /// <summary>
     /// One entry is 7880 bytes, so, as with restore entries, every nonzero count goes to dvy.
     /// </summary>
     internal static TASK_DISK_INFO* Allocate(std.allocator_TASK_DISK_INFO* h, ulong _Count)
     {
-        ulong bytes = _Count * 7880;
-        if (2340957369760095 < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-
-        void* memory;
-        if (bytes >= 4096)
-        {
-            memory = dvy(bytes);
-        }
-        else if (bytes != 0)
-        {
-            memory = @new(bytes);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (TASK_DISK_INFO*)memory;
+        return (TASK_DISK_INFO*)AllocateBytes(GetSizeOfEntries(_Count, TaskDiskInfoEntrySize));
     }
     internal static std.allocator_TASK_DISK_INFO* eft(std.allocator_TASK_DISK_INFO* h)
     {
@@ -842,7 +799,7 @@
     /// </summary>
     internal static ulong AllocatorMaxSize(std.allocator_TASK_RESTORE_DISK_INFO* allocator)
     {
-        return (2331489392531540);
+        return (TaskRestoreDiskInfoMaxCount);
     }
     internal static std.allocator_TASK_RESTORE_DISK_INFO* fwq(std.ek* h)
     {
@@ -866,7 +823,7 @@
     }
     internal static ulong AllocatorMaxSize(std.allocator_TASK_DISK_INFO* allocator)
     {
-        return (2340957369760095);
+        return (TaskDiskInfoMaxCount);
     }
     internal static std.allocator_TASK_DISK_INFO* fws(std.ez* h)
     {
@@ -910,7 +867,7 @@
     /// </summary>
     internal static long Distance(TASK_BACKUP_DISK_INFO** _First, TASK_BACKUP_DISK_INFO** _Last)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 96;
+        return ((byte*)*_Last - (byte*)*_First) / TaskBackupDiskInfoEntrySize;
     }
     internal static std.ft* egk(std.ft* _Arg)
     {
@@ -945,25 +902,25 @@
     /// </summary>
     internal static long Distance(TASK_RESTORE_DISK_INFO** _First, TASK_RESTORE_DISK_INFO** _Last)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 7912;
+        return ((byte*)*_Last - (byte*)*_First) / TaskRestoreDiskInfoEntrySize;
     }
     /// <summary>
     /// For example, 3 entries give 23736 bytes, and any count above the limit gives ulong.MaxValue.
     /// </summary>
     internal static ulong GetSizeOfN7912(ulong _Count)
     {
-        return ((_Count <= 2331489392531540) ? _Count * 7912 : ulong.MaxValue);
+        return GetSizeOfEntries(_Count, TaskRestoreDiskInfoEntrySize);
     }
     internal static long Distance(TASK_DISK_INFO** _First, TASK_DISK_INFO** _Last)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 7880;
+        return ((byte*)*_Last - (byte*)*_First) / TaskDiskInfoEntrySize;
     }
     /// <summary>
     /// For example, 2 entries give 15760 bytes, and any count above the limit gives ulong.MaxValue.
     /// </summary>
     internal static ulong GetSizeOfN7880(ulong _Count)
     {
-        return ((_Count <= 2340957369760095) ? _Count * 7880 : ulong.MaxValue);
+        return GetSizeOfEntries(_Count, TaskDiskInfoEntrySize);
     }
     /// <summary>
     /// Reuses the vector's address as its allocator and returns what eik returns.
@@ -989,7 +946,7 @@
     /// </summary>
     internal static long Distance(TASK_BACKUP_DISK_INFO** _First, TASK_BACKUP_DISK_INFO** _Last, std.random_access_iterator_tag tag)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 96;
+        return ((byte*)*_Last - (byte*)*_First) / TaskBackupDiskInfoEntrySize;
     }
     /// <summary>
     /// offset is ignored and _Src is returned as it is. ehn, ehw and eie below behave the same way.
@@ -1028,7 +985,7 @@
     }
     internal static long Distance(TASK_RESTORE_DISK_INFO** _First, TASK_RESTORE_DISK_INFO** _Last, std.random_access_iterator_tag tag)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 7912;
+        return ((byte*)*_Last - (byte*)*_First) / TaskRestoreDiskInfoEntrySize;
     }
     internal static TASK_RESTORE_DISK_INFO* ehw(TASK_RESTORE_DISK_INFO* _Src, long offset)
     {
@@ -1051,7 +1008,7 @@
     }
     internal static long Distance(TASK_DISK_INFO** _First, TASK_DISK_INFO** _Last, std.random_access_iterator_tag tag)
     {
-        return ((byte*)*_Last - (byte*)*_First) / 7880;
+        return ((byte*)*_Last - (byte*)*_First) / TaskDiskInfoEntrySize;
     }
     internal static TASK_DISK_INFO* eie(TASK_DISK_INFO* _Src, long offset)
     {
